Indicator line settings and formula parameter settings are stored per chart period, with "ALL" as the shared fallback, but a period's own settings can only be dropped all at once. Someone who wants the daily chart back on the shared parameters loses its line colours and widths too. Please let either group be dropped for one period while the other stays, and report whether anything was dropped. Callers also need to ask whether a period has its own settings in each group, and to list the periods that have any. Dropping a period's whole configuration must work as before.

The settings fall into two groups, line maps and parameter maps, and the header comment already speaks of them that way: storing "ALL" clears every map in that group. Removal does not follow the same division. RemovePeriodConfig drops the period from all six maps in one go, so a period either keeps everything it has overridden or loses all of it.

That matters because the two groups answer different questions for a user. Line settings are about how a chart looks, parameters are about what it calculates. Wanting to return to the shared calculation while keeping a chosen colour is an ordinary wish, and at the moment the class has no direct way to express it.

Take a concrete case. Under "ALL" the parameter values are 12, 26, 9. Period "D" has its own values 5, 10, 5 and its own line list with a width of 2. Calling RemovePeriodConfig("D") today removes the values, and it also removes the line list, because _indicatorLineInfosMap and _indicatorLineInfoModelMap are in the same run of Remove calls. "D" then shows the shared 12, 26, 9, but the width of 2 is gone as well.

With the new behaviour, RemoveParamVal("D") touches only the four parameter maps and returns true. Reading the values for "D" finds no exact entry and falls back to 12, 26, 9, while the line list with width 2 is still stored under "D". A second identical call finds nothing and returns false. RemoveLineStyle("D") is the mirror image: the lines go back to the shared entry and 5, 10, 5 remain.

A caller could try to work around this by reading the line settings, removing the period and storing the lines again. That is fragile, because a getter tries the exact period and then "ALL", and the result does not say which one answered. If "D" had no lines of its own, the caller would store the shared list under "D" and create an override nobody asked for. So separate removal alone is not quite enough; the class also has to say whether a period has its own settings.

HasOwnLineStyle and HasOwnParamVal answer that by looking at the stored keys and ignoring the fallback. I check keys and not list contents on purpose. An empty list stored for "D" is still an override, since the exact period wins before "ALL" is tried, so an emptiness test would give the wrong answer for exactly that case.

The fallback is decided separately for each map, so a period may own its values and still take its names from "ALL". I treat a period as having its own parameter settings when any one of the four maps holds it, and likewise for the two line maps. Demanding all of them would hide partial overrides, and those are just the ones a user would want to find and reset.

The period key is a plain string, so the set of periods with overrides is known only to these maps. GetOwnPeriods gathers the keys of all six, which lets a settings screen mark the periods that differ without trying every possible name. "ALL" is left out, because it is the shared entry and not an override. An empty key is left out too: the new queries and removals ignore it, so listing it would offer the caller something it cannot act on.

I return the periods in ordinal order through a SortedSet. The same period usually sits in several maps, so duplicates have to be merged anyway, and a dictionary gives no promise about key order once entries have been removed. The result is a fresh list, so a caller can loop over it and remove each period without disturbing what it is enumerating.

I considered one removal method taking an enum that names the group, next to the existing one. It would add a public type and a combination value for "both", while RemovePeriodConfig already means both. Two methods whose names sit beside the setters read more naturally here, and each has only its own maps to look after.

RemovePeriodConfig then simply calls the two new removals. Together they cover the same six maps, so its outcome is unchanged; only the order of the Remove calls differs, and since the maps are independent that has no effect. It keeps its void return and its early return. The gain is that a map added to a group later needs its removal written in one place, and whole-period removal picks it up.

Inside each removal, every Remove has to run even if an earlier one succeeded. Joining the calls directly with || would stop at the first true and leave the remaining maps holding the period. So I keep the results in locals for the two line maps, and use the non-short-circuiting |= for the four parameter maps. A short comment in each spot should stop someone from tidying that into a bug.

"ALL" needs a decision as well. RemovePeriodConfig already accepts it and takes away the fallback, so the group removals do the same for their own group. After RemoveParamVal("ALL"), periods without their own parameters get empty lists, and the shared line settings stay put. The queries accept "ALL" too and simply report whether a shared entry is stored. A null or empty period gives false everywhere, which fits the quiet way the class already treats it in removal.

Tests should pin the independence first: store both groups under "ALL" and "D", remove one group, and check that it falls back while the other still returns the instance stored for "D". They should also cover a period present in all four parameter maps, so that a short-circuited removal would fail, and one holding only names. Beyond that, a stored empty list must count as own, the period list must omit "ALL" and contain "D" once, and RemovePeriodConfig must still leave nothing behind in either group.

@@ -5,6 +5,8 @@
  * empty list, and the fallback is decided separately for each map. Setting "ALL" first clears
  * every map in that group (line maps or parameter maps), so all periods then share the ALL entry
  * until one is given its own override. The getters return the stored list instances, not copies.
+ * The line group and the parameter group can be removed separately for one period, which puts only
+ * that group back on the ALL entry.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,23 @@
         }
 
         /// <summary>
+        /// 移除指定周期的指标线配置，公式参数配置不受影响，该周期恢复使用ALL配置
+        /// </summary>
+        /// <param name="periodStr"></param>
+        /// <returns>是否移除了配置</returns>
+        public bool RemoveLineStyle(string periodStr)
+        {
+            if (string.IsNullOrEmpty(periodStr))
+            {
+                return false;
+            }
+            // Both removals must run, so they are not joined directly with ||.
+            var infoRemoved = _indicatorLineInfosMap.Remove(periodStr);
+            var modelRemoved = _indicatorLineInfoModelMap.Remove(periodStr);
+            return infoRemoved || modelRemoved;
+        }
+
+        /// <summary>
         /// 获取指标线信息
         /// </summary>
         /// <param name="periodStr"></param>
@@ -122,6 +141,17 @@
                 return val;
             }
             return new List<IndicatorLineInfoModel>();
+        }
+
+        /// <summary>
+        /// 指定周期是否有自己的指标线配置（不考虑ALL的回退）
+        /// </summary>
+        /// <param name="periodStr"></param>
+        /// <returns></returns>
+        public bool HasOwnLineStyle(string periodStr)
+        {
+            if (string.IsNullOrEmpty(periodStr)) return false;
+            return _indicatorLineInfosMap.ContainsKey(periodStr) || _indicatorLineInfoModelMap.ContainsKey(periodStr);
         }
 
         /// <summary>
@@ -173,6 +203,25 @@
         }
 
         /// <summary>
+        /// 移除指定周期的公式参数配置，指标线配置不受影响，该周期恢复使用ALL配置
+        /// </summary>
+        /// <param name="periodStr"></param>
+        /// <returns>是否移除了配置</returns>
+        public bool RemoveParamVal(string periodStr)
+        {
+            if (string.IsNullOrEmpty(periodStr))
+            {
+                return false;
+            }
+            // |= always evaluates its right side, so all four maps are visited.
+            var removed = _paramValMap.Remove(periodStr);
+            removed |= _paramNameMap.Remove(periodStr);
+            removed |= _paramMinMaxMap.Remove(periodStr);
+            removed |= _indicatorParamModelMap.Remove(periodStr);
+            return removed;
+        }
+
+        /// <summary>
         /// 获取当前设置的公式参数值
         /// </summary>
         /// <param name="periodStr"></param>
@@ -225,6 +274,41 @@
                 return val;
             }
             return new List<IndicatorParamModel>();
+        }
+
+        /// <summary>
+        /// 指定周期是否有自己的公式参数配置（不考虑ALL的回退）
+        /// </summary>
+        /// <param name="periodStr"></param>
+        /// <returns></returns>
+        public bool HasOwnParamVal(string periodStr)
+        {
+            if (string.IsNullOrEmpty(periodStr)) return false;
+            // One map is enough, because each map falls back to ALL separately.
+            return _paramValMap.ContainsKey(periodStr)
+                || _paramNameMap.ContainsKey(periodStr)
+                || _paramMinMaxMap.ContainsKey(periodStr)
+                || _indicatorParamModelMap.ContainsKey(periodStr);
+        }
+
+        /// <summary>
+        /// 获取有自己配置的所有周期（不含ALL），按字符顺序排列
+        /// </summary>
+        /// <returns></returns>
+        public List<string> GetOwnPeriods()
+        {
+            var periods = new SortedSet<string>(StringComparer.Ordinal);
+            periods.UnionWith(_indicatorLineInfosMap.Keys);
+            periods.UnionWith(_indicatorLineInfoModelMap.Keys);
+            periods.UnionWith(_paramValMap.Keys);
+            periods.UnionWith(_paramNameMap.Keys);
+            periods.UnionWith(_paramMinMaxMap.Keys);
+            periods.UnionWith(_indicatorParamModelMap.Keys);
+
+            // "ALL" is the shared entry, and an empty key is not a usable period.
+            periods.Remove(ALL_PERIOD_STR);
+            periods.Remove(string.Empty);
+            return new List<string>(periods);
         }
 
         /// <summary>
@@ -256,12 +340,8 @@
             {
                 return;
             }
-            _paramMinMaxMap.Remove(periodStr);
-            _paramNameMap.Remove(periodStr);
-            _indicatorLineInfosMap.Remove(periodStr);
-            _indicatorLineInfoModelMap.Remove(periodStr);
-            _indicatorParamModelMap.Remove(periodStr);
-            _paramValMap.Remove(periodStr);
+            RemoveLineStyle(periodStr);
+            RemoveParamVal(periodStr);
         }
     }
 
